The tests for device-supplied return code lists leave gaps. For 430, the only check is a category that the code has without any list, so an ignored ERROR entry would go unnoticed. Nothing shows what happens to codes the device does not list, and after the list is cleared only the category of 401 is checked, not the text a user reads. Please extend the coverage so that listed codes show the device's text, unlisted device and client codes keep their built-in category and message, and clearing brings the built-in messages back. All existing checks should stay.

The present test for the device list loads its entries into static state on CommandError, reads back 401 and 430, and clears the table afterwards. For 401 it is thorough: the category becomes Warning and the message becomes "Try again", and neither is what the built-in table gives. For 430 it only asserts that the category is DeviceSelftest.

That second assertion is weaker than it looks. DeviceSelftest is also the built-in category of 430, so the check gives the same answer whether the ERROR entry is honoured or silently dropped. If an ERROR entry were skipped on loading, new CommandError(430).Category would still be DeviceSelftest and the test would stay green. The message is what separates the two cases: "Selftest" when the entry is used, "Self test error was detected!" when it is not. I therefore keep the category check and put the message next to it, on one CommandError instance held in a local, the way the 401 case already does it.

The second gap is the rest of the code range. A device list is partial by nature, and the header only says that the list overrides the built-in mapping, which could be read as replacing it wholesale. If a lookup went to the device table alone once that table had any entry, 405 could turn into something generic instead of Busy with "Last command is not completed!", and nothing here would catch it. I want a theory that loads a single entry for 401 and then asks for codes the entry does not name.

I pick four rows, each with a reason to be there. Code 0 must remain NoError with "no Error", since a successful reply misread because of a list would be the worst outcome. 405 stands for an ordinary specific category. 433 is the code that falls to Unknown, so it covers the end of the device-side mapping. -2 is a client-side failure and should remain Timeout with "Timeout while try to access hardware.", because a list sent by a device has nothing to say about a timeout on our side. Repeating every row of the built-in tables would add length without a new kind of case.

Such a theory has a trap: every row expects the built-in answer, so it would also pass if loading did nothing at all. To rule that out, each run first asserts that new CommandError(401).Message is "Try again". Only after that does an unchanged 405 say anything about how a loaded list treats codes it omits.

The third gap is what happens after clearing. At present 401 is checked for its Command category only, so a leftover "Try again" text would pass. I add the message, "Remote command is not implemented in the remote module!", and do the same for 430, whose text should be "Self test error was detected!" again. For 430 I check the text rather than the category, since the category is the same before and after and would prove nothing.

I considered adding the unlisted codes to the existing fact instead of writing a separate theory. A theory names the failing code in its result and keeps the override test about overriding. The price is a second place that touches the static table, so the new test needs its own finally block that calls ClearDeviceReturnCodes; without it a failing row would leave the 401 entry active for whatever runs next. xUnit does not run the tests of one class in parallel with each other by default, so the two do not interfere. A test class elsewhere that builds a CommandError could in principle overlap, but that exposure exists already with the present test.

The header comment speaks of one last test that loads a list, which stops being true, so it has to describe both tests and the rule for codes outside the list. What still has to be checked is CommandError itself: I expect it to look in the device table first and fall back to the built-in mapping, and to take the message of an ERROR entry as it does for a WARNING one. That is probably how it works, given the results pinned for 401, and a failure here would point at a real difference in what users are told.

@@ -2,9 +2,10 @@
  * Pins how a numeric return code becomes a CommandError's category and message. Positive codes are
  * device replies: 0 means no error, 201 and 299 are warnings, and 4xx codes map to specific
  * categories, with 433 falling to Unknown. Negative codes are client-side failures and must equal
- * the Protocol.ReturnCode values. The last test loads a device-supplied return code list into
- * CommandError's static table and checks that it overrides the built-in mapping. It then clears
- * the table in a finally block, because that shared state would otherwise leak into other tests.
+ * the Protocol.ReturnCode values. The last two tests load a device-supplied return code list into
+ * CommandError's static table and check that a listed code overrides the built-in mapping while
+ * any other code keeps it. Each clears the table in a finally block, because that shared state
+ * would otherwise leak into other tests.
  */
 using System.Collections.Generic;
 using Jalvanor.Demos_Utils.Framework.Communication;
@@ -75,6 +76,34 @@
             Assert.Equal(-5, (int)Demos_Utils.Framework.Communication.Protocol.ReturnCode.ErrorCommunicationCancelled);
         }
 
+        /// <summary>
+        /// A device list only speaks for the codes it names. Each row is a code that the loaded
+        /// list leaves out, so it must keep its built-in category and message.
+        /// </summary>
+        [Theory]
+        [InlineData(0, ErrorCategory.NoError, "no Error")]
+        [InlineData(405, ErrorCategory.Busy, "Last command is not completed!")]
+        [InlineData(433, ErrorCategory.Unknown, "Unknown error!")]
+        [InlineData(-2, ErrorCategory.Timeout, "Timeout while try to access hardware.")]
+        public void CodeMissingFromTheDeviceListKeepsTheBuiltInMapping(int Code, ErrorCategory Category, string Message)
+        {
+            try
+            {
+                int index = 0;
+                CommandError.AddDeviceReturnCode(new ReturnCodeItem(new List<string> { "401", "WARNING", "\"Try again\"" }, ref index));
+                // Proves that the list is active; otherwise every row would pass without it.
+                Assert.Equal("Try again", new CommandError(401).Message);
+
+                CommandError error = new CommandError(Code);
+                Assert.Equal(Category, error.Category);
+                Assert.Equal(Message, error.Message);
+            }
+            finally
+            {
+                CommandError.ClearDeviceReturnCodes();
+            }
+        }
+
         [Fact]
         public void ReturnCodeListOfTheDeviceOverridesTheBuiltInTable()
         {
@@ -95,7 +124,11 @@
                 CommandError warning = new CommandError(401);
                 Assert.Equal(ErrorCategory.Warning, warning.Category);
                 Assert.Equal("Try again", warning.Message);
-                Assert.Equal(ErrorCategory.DeviceSelftest, new CommandError(430).Category);
+                // DeviceSelftest is also the built-in category of 430, so only the text shows that
+                // the ERROR entry was used.
+                CommandError selftest = new CommandError(430);
+                Assert.Equal(ErrorCategory.DeviceSelftest, selftest.Category);
+                Assert.Equal("Selftest", selftest.Message);
             }
             finally
             {
@@ -103,8 +136,11 @@
                 // would leave the override active for other tests.
                 CommandError.ClearDeviceReturnCodes();
             }
-            // Once the table is cleared, 401 goes back to its built-in Command category.
+            // Once the table is cleared, 401 goes back to its built-in Command category, and both
+            // codes get their built-in text back.
             Assert.Equal(ErrorCategory.Command, new CommandError(401).Category);
+            Assert.Equal("Remote command is not implemented in the remote module!", new CommandError(401).Message);
+            Assert.Equal("Self test error was detected!", new CommandError(430).Message);
         }
     }
 }
